The map of the Game scene is held in three parallel arrays: city names, city places and neighbour lists of bare indices, with every road written down twice, once from each end. Changing the map means keeping all three in step by hand, and a slip (a road entered from one end only, a wrong index, a duplicated name) goes through silently and only shows up as odd behaviour in play. The map should be described once per city and once per road. A broken table should stop the scene build with a message naming the city or road at fault. Today's map must come out exactly the same.

The map data sits at the top of the class as three static arrays. CityNames is public, and cityPlaces and neighbors are private. The comment on CityNames says index i means the same city in each. neighbors is an array of int arrays, and each link is written from both ends, so Avon is { 1, 2 } and Brent is { 0, 4 }. BuildMap copies each neighbour array with ToList into a CityCollection.CityRef. It then walks the cities in reverse, making one place object per city at cityPlaces[i].

The weakness is that the map is really one thing, cities joined by roads, but it is spread over three tables that are linked only by position. Nothing connects a neighbour index to a name except counting. Suppose someone adds a sixth city. They have to append a name, append a place, append a neighbour list, and then edit the lists of the cities it touches, from both ends. If they forget the far end, the collection gets a one-way link and nothing complains. If they mistype an index, the road leads to the wrong city. If two cities get the same name, the place objects get the same name too. The scene comment says MapController sorts the places, and it probably matches them to cities by name, so a duplicate name would quietly break that match. None of these mistakes fails at build time.

What I want is one entry per city holding its name and place together, and one entry per road holding the names of its two ends. The neighbour lists are then derived rather than written. Roads named by city name are much harder to get wrong than bare indices. A road listed once cannot be one-sided, and a name that matches no city can be reported.

I could keep the neighbour index arrays and only add a check that every link appears from both ends. That would catch the one-sided case, but the table would still be indices, and every road would still have to be typed twice. Deriving the lists from a road list removes the duplication, so the check stops being needed for that case. Another option is a single table where each city lists its neighbours by name. That still writes each road twice. The road list is the form that matches the comment's own description of the map as "one ring of five links".

CityNames has to stay a public string array with the same contents and order, because other code probably indexes it. I will keep it, but derive it from the new city table with Select and ToArray. Static field initialisers run in textual order. The city table therefore has to be declared above CityNames, otherwise CityNames would read a null array while the type is being initialised. I will say so in its comment, because a later reorder would break it silently.

For the city table I will use an array of named tuples (name, place), and for roads an array of (from, to) tuples. The program already uses tuples: the host registers the scenes with Engine.SetScenes(("Menu", Scenes.BuildMenu), ("Game", Scenes.BuildGame)). That keeps the tables compact and readable without a new type. The places keep the two-argument Vector3, so the remark that Avon sits at (0, 4, 0) stays true and moves to the new table's comment.

The lists must come out exactly as they do now, because MapController probably builds roads and reachability from them, possibly in list order. Today every list is ascending, and ascending order also does not depend on the order in which roads are written. So I collect each city's neighbours in a SortedSet and turn each set into a List<int> at the end. Working through the ring: Avon touches Brent and Clyde, giving { 1, 2 }. Brent touches Avon and Eden, giving { 0, 4 }. Clyde touches Derwent and Avon, giving { 0, 3 }. Derwent touches Eden and Clyde, giving { 2, 4 }. Eden touches Brent and Derwent, giving { 1, 3 }. That is identical to the present neighbors table. Each CityRef still gets its own fresh list, so the collection still shares nothing with the static data. The comment about copying with ToList becomes false, though, and I will replace it.

The sets also give duplicate detection for free. Adding a road stores it from both ends. If the from city's set already holds the to city, the same road was listed before, in either direction, so a failed Add means a duplicate. The checks I want are:

- a city name listed twice;
- two cities on the same place, which would draw one on top of the other;
- a road end that names no city;
- a road from a city to itself;
- a road listed twice.

Each check throws InvalidOperationException, with a message naming the city or road, for example "Road Brent-Edne ends at unknown city Edne". For the place comparison I use Equals on the Vector3 rather than ==, since Equals is there for any struct.

A city that no road reaches is not an error. Planes exist, so such a map is probably still playable, and I will not reject something the game may handle. Connectivity is therefore not checked.

As for where the checks run: putting them in a static initialiser would wrap any failure in a TypeInitializationException and make the whole class unusable, BuildMenu included. Instead the work happens in a private method that BuildMap calls first. A broken table then stops the Game scene build with a clear exception before the Map object and the city places are made, and the menu scene is unaffected. With today's tables no check fires, so the objects made, their names, their order and their positions stay the same. The reverse loop over CityNames.Length still yields Eden first and Avon last, and each place is now set from cities[i].place.

Name lookup goes through a Dictionary built while checking for duplicate names. A small helper returns a road end's index or throws, and another formats a road as "from-to" for messages. I use a plain hyphen in the strings and keep the dash only in comments, as the file already does.

Two examples make the difference concrete. With today's tables, adding a city "Fell" linked to Eden only in Fell's own list builds fine, and Eden's list stays { 1, 3 }, a one-way road. With the new tables, the road ("Eden", "Fell") puts 5 into Eden's set and 4 into Fell's, so both lists agree by construction. Mistyping it as ("Eden", "Fel") stops the build with "Road Eden-Fel ends at unknown city Fel", where today an equivalent wrong index would simply point at another city.

A test should build the Game scene and check three things. The five CityRef neighbour lists must equal { 1, 2 }, { 0, 4 }, { 0, 3 }, { 2, 4 }, { 1, 3 }. CityNames must still read Avon to Eden in order. The place objects must still sit at the old positions. Further cases should feed in a road naming an unknown city, a self road, a road repeated in reverse, and a duplicated city name, and confirm each throws with the offending name in its message.

@@ -11,19 +11,36 @@
 public static class Scenes
 {
     /// <summary>
-    /// CityNames, cityPlaces and neighbors are parallel arrays: index i describes the same city in
-    /// each.
-    /// </summary>
-    public static readonly string[] CityNames = { "Avon", "Brent", "Clyde", "Derwent", "Eden" };
-    /// <summary>
-    /// The two-argument Vector3 leaves z at 0, so Avon sits at (0, 4, 0).
-    /// </summary>
-    static readonly Vector3[] cityPlaces = { new Vector3(0, 4), new Vector3(4, 1), new Vector3(-4, 1), new Vector3(-2, -4), new Vector3(2, -4) };
-    /// <summary>
-    /// Each link is listed from both ends, making one ring of five links:
+    /// The cities of the map, one entry each with its name and its place. An entry's position is
+    /// the city index used by CityNames and by the neighbour lists derived from the roads. The
+    /// two-argument Vector3 leaves z at 0, so Avon sits at (0, 4, 0).
+    /// </summary>
+    static readonly (string name, Vector3 place)[] cities =
+    {
+        ("Avon", new Vector3(0, 4)),
+        ("Brent", new Vector3(4, 1)),
+        ("Clyde", new Vector3(-4, 1)),
+        ("Derwent", new Vector3(-2, -4)),
+        ("Eden", new Vector3(2, -4))
+    };
+    /// <summary>
+    /// Index i is the name of cities[i]. Static fields are filled in the order they are written,
+    /// so this one must stay below cities.
+    /// </summary>
+    public static readonly string[] CityNames = cities.Select(city => city.name).ToArray();
+    /// <summary>
+    /// Each road is listed once, by the names of its two ends in either order; every city's
+    /// neighbour list is derived from this. The five roads make one ring:
     /// Avon–Brent–Eden–Derwent–Clyde–Avon.
     /// </summary>
-    static readonly int[][] neighbors = { new[] { 1, 2 }, new[] { 0, 4 }, new[] { 0, 3 }, new[] { 2, 4 }, new[] { 1, 3 } };
+    static readonly (string from, string to)[] roads =
+    {
+        ("Avon", "Brent"),
+        ("Brent", "Eden"),
+        ("Eden", "Derwent"),
+        ("Derwent", "Clyde"),
+        ("Clyde", "Avon")
+    };
     /// <summary>
     /// Names are in DrugType order, so index i of every per-drug array built below belongs to drug
     /// (DrugType)i, with 0 being Red.
@@ -197,15 +214,18 @@
         AddClose("CloseSend", send, map);
     }
 
-    /// <summary>The map data, the places of its cities, the prefabs and their parents.</summary>
+    /// <summary>
+    /// The map data, the places of its cities, the prefabs and their parents. The map tables are
+    /// checked first, so a mistake in them stops the build before the map objects are made.
+    /// </summary>
     static void BuildMap(MapController map)
     {
-        // Neighbour lists are copied with ToList, so the collection does not share the static
-        // arrays.
+        var links = LinkCities();
+        // Each city gets a new list of its neighbours' indices, in ascending order.
         map.citiesRef = new CityCollection
         {
             name = "Cities",
-            city = CityNames.Select((name, i) => new CityCollection.CityRef { name = name, neighbor = neighbors[i].ToList() }).ToList()
+            city = CityNames.Select((name, i) => new CityCollection.CityRef { name = name, neighbor = links[i] }).ToList()
         };
         map.map = Add<Map>("Map", null);
         // The scene holds the places in another order than the collection; MapController sorts them.
@@ -214,7 +234,7 @@
             // Range(0, 5).Reverse() yields 4 down to 0, so citiTransforms starts with Eden and
             // ends with Avon; each place is named after its city.
             var place = Make(CityNames[i], map.map.gameObject).transform;
-            place.position = cityPlaces[i];
+            place.position = cities[i].place;
             map.map.citiTransforms.Add(place);
         }
         map.cityParent = Make("Cities", null).transform;
@@ -241,6 +261,48 @@
     }
 
     /// <summary>
+    /// Checks the map tables and turns the road list into one neighbour list per city, each in
+    /// ascending order, so Avon's is { 1, 2 }. A broken table throws InvalidOperationException
+    /// naming the city or road at fault. A city with no road is allowed, as planes can reach it.
+    /// </summary>
+    static List<int>[] LinkCities()
+    {
+        var index = new Dictionary<string, int>();
+        for (int i = 0; i < cities.Length; i++)
+        {
+            if (index.ContainsKey(cities[i].name))
+                throw new InvalidOperationException("City " + cities[i].name + " is listed twice");
+            index.Add(cities[i].name, i);
+            for (int j = 0; j < i; j++)
+                if (cities[j].place.Equals(cities[i].place))
+                    throw new InvalidOperationException("Cities " + cities[j].name + " and " + cities[i].name + " share a place");
+        }
+        var links = cities.Select(city => new SortedSet<int>()).ToArray();
+        foreach (var road in roads)
+        {
+            int from = CityIndex(index, road.from, road);
+            int to = CityIndex(index, road.to, road);
+            if (from == to)
+                throw new InvalidOperationException("Road " + RoadName(road) + " leads back to its own city");
+            // A road is stored from both ends, so an end that already holds the other means the
+            // road was listed before, in one direction or the other.
+            if (!links[from].Add(to) || !links[to].Add(from))
+                throw new InvalidOperationException("Road " + RoadName(road) + " is listed twice");
+        }
+        return links.Select(set => set.ToList()).ToArray();
+    }
+
+    /// <summary>The index of the city a road end names; an unknown name throws.</summary>
+    static int CityIndex(Dictionary<string, int> index, string name, (string from, string to) road)
+    {
+        if (!index.TryGetValue(name, out int i))
+            throw new InvalidOperationException("Road " + RoadName(road) + " ends at unknown city " + name);
+        return i;
+    }
+
+    static string RoadName((string from, string to) road) => road.from + "-" + road.to;
+
+    /// <summary>
     /// A null parent leaves the object at the scene root; the given component types are added as it
     /// is made.
     /// </summary>
